Paragraph lookups by text index give wrong answers around collapsed ranges and empty paragraphs. Asking for the paragraph numbers of a caret placed at the start of a paragraph's text can return an end number lower than the start number. A collapsed range should always report the one paragraph it sits in, as both start and end. Where an empty paragraph shares its start index with the next one, looking up the content at that index can miss the character, and the paragraph number depends on which of the two is found. Both lookups should consistently use the last paragraph starting there. The documentation should describe the real results.

The file answers two questions about paragraphs from a code unit index: which content sits at the index, and which paragraph number the index or range falls in. Both go wrong when something involved has zero length. In one case it is the range the caller passes, in the other a paragraph of the document.

The range case comes first because it needs no unusual document. ParagraphNumberRangeForCodeUnitRange turns range.Start and range.End into paragraph numbers independently and passes both to Range.StartEnd. For a range with characters that is right, because End is the last character. For a collapsed range, End is Start - 1, so the second lookup asks about the character before the caret, which may belong to the previous paragraph.

Take a first paragraph covering indexes 0 to 4 and a second that opens with a two-unit leading separator at 5 and 6, with its text from 7. A collapsed range at 7 gives 2 for the start, since the separator does not contain 7. Its End is 6, which is on the separator, so the count goes back by one and the end number is 1. The present lines therefore return Range.StartEnd(2, 1). The same caret at 9 has an End of 8 and gives 2 and 2, so the answer changes shape depending on where in the paragraph the caret is.

The summary above that method promises an End at or after Start even when the input has no length, so StartEnd(2, 1) contradicts it. The summary of the text range variant says [A,A) for a collapsed range instead, so the two descriptions disagree. I take the first. It is what a caret in the middle of a paragraph already gets, and it keeps the paragraph itself inside the result, which is what somebody asking for paragraph numbers wants to know.

The repair is to look up the start number once and, when range.Length is 0, return it for both ends without consulting End at all. The caret at 7 then gives 2 and 2, the caret at 9 still gives 2 and 2, and non-empty ranges follow the same two lookups as before. Moving End forward by one before the lookup would reach the same number, but only by rebuilding Start from it, so the direct return is clearer.

A reversed range passes through the same path. The line just above turns any negative length into an empty range at Start, so it now reports the paragraph at its start on both sides. ParagraphNumberRangeForTextRange only converts and delegates, so it inherits the correction and needs nothing except an accurate summary.

The second fault is in ContentAtCodeUnitIndex. Its comparer returns 0 when a paragraph contains the index and otherwise compares the paragraph's start with the index. An empty paragraph contains nothing, but if its start equals the index the comparison also yields 0, so the search accepts it as a match. The comment there claims that 0 means containment, and that is not true for this case.

Suppose the document has an empty paragraph at 0 followed by one covering 0 to 4. For index 0 both paragraphs compare as equal, and whichever one the search probes first wins. If that is the empty one, the method asks a paragraph without characters for the content at 0, which probably comes back as null although a character exists there. Under the new lines the lookup settles on the second paragraph, confirms that it contains 0, and returns that paragraph's content.

ParagraphNumberForCodeUnitIndex has the same ambiguity in a milder form. It searches paragraph starts for the nearest one, and with two equal starts an exact match may be either of them. If the later paragraph opens with a separator holding the index, the step back brings the result to the empty paragraph, so both routes agree on 1 for the document above. If there is no leading separator, the result is 1 or 2 depending on how many paragraphs the document has. The new lines always give 2, the paragraph that holds the character.

I want one rule for both lookups, so I put it in a single private method: the last paragraph that starts at or before the index. It uses the existing nearest search and then steps forward while the following paragraph has the same start. When the match is not exact, the nearest item below is already the last of its equals, so the loop has nothing to do. Paragraphs are ordered by start and do not overlap, which is what makes the last one the only candidate that can hold the character.

Changing the shared nearest search to prefer the last equal key is the obvious alternative. I leave its behaviour alone, because it is generic and other lookups use it with their own keys, and nothing in this problem calls for altering what they receive. Its summary only says that an exact match is returned, without saying which one when keys repeat, so I spell out that any of them may come back. That is the fact the new method exists to handle.

ContentAtCodeUnitIndex keeps a containment check after the lookup. Finding the last paragraph that starts at or before an index does not prove the index is inside it, and today an index that no paragraph contains gives null when nothing matches. With the check, that stays null. The alternative of tightening the comparer so that empty paragraphs compare as lower would also work there, but it would leave the paragraph numbers with a different rule.

One result at the edge of the text also becomes definite. If several empty paragraphs start exactly at the end of the text, the index one past the last character now gives the number of the last of them. A document without paragraphs still gives 1 for both ends, through the existing return for -1. The old summaries say 0 for that document, which the code does not do, so I correct the text and leave the value as it is.

Tests should pin the caret just after a leading separator, expecting equal start and end numbers, next to a caret in mid-paragraph and a non-empty range crossing the separator, which should still span 1 to 2. For empty paragraphs, I would check the content and the number at a shared start with different paragraph counts, since the count decides where a binary search lands. A run of two or three consecutive empty paragraphs is worth including, because it exercises the forward step more than once.

@@ -111,20 +111,27 @@
 
 		/// <summary>
 		///     If inside a paragraph, returns the Content subelement of the paragraph element that the specified index is inside,
-		///     else <see langword="null" />.
-		/// </summary>
-		/// <param name="codeUnitIndex"></param>
-		/// <returns></returns>
+		///     else <see langword="null" />. Empty paragraphs contain no index, so they are never the paragraph that is
+		///     consulted, even if they start at the specified index.
+		/// </summary>
+		/// <param name="codeUnitIndex">The index of a code unit in the text.</param>
+		/// <returns>
+		///     The content at the index, or <see langword="null" /> if the index is outside the text or not inside any
+		///     paragraph.
+		/// </returns>
 		[CanBeNull]
 		public IParagraphContent ContentAtCodeUnitIndex(int codeUnitIndex) {
 			if (!CodeUnitRange.Contains(codeUnitIndex)) return null;
 
-			// The comparer returns 0 for the paragraph that contains the index, so paragraphs must
-			// be ordered by start and must not overlap.
-			int i = Paragraphs.BinarySearchIndex(item => item.CodeUnitRange.Contains(codeUnitIndex) ? 0 : item.CodeUnitRange.Start.CompareTo(codeUnitIndex));
+			int i = ParagraphIndexForCodeUnitIndex(codeUnitIndex);
 			if (i == -1) return null;
 
-			return Paragraphs[i].ContentAtCodeUnitIndex(codeUnitIndex);
+			// The paragraph is only known to start at or before the index, so it still has to be
+			// checked that it reaches that far.
+			var paragraph = Paragraphs[i];
+			if (!paragraph.CodeUnitRange.Contains(codeUnitIndex)) return null;
+
+			return paragraph.ContentAtCodeUnitIndex(codeUnitIndex);
 		}
 
 		#endregion
@@ -700,29 +707,42 @@
 		}
 
 		/// <summary>
-		///     Range in the form [startParagraphIndex-endParagraphIndex], 1-based. If range.Length > 0, range.End &gt;=
-		///     range.Start >=
-		///     1. If range.Length == 0, range.End >= range.Start >= 0. If the document is empty (with 0 Paragraphs), the range
-		///     [0] is returned.
-		/// </summary>
-		/// <param name="range"></param>
+		///     Range in the form [startParagraphNumber-endParagraphNumber], 1-based, where both numbers are inclusive and
+		///     endParagraphNumber &gt;= startParagraphNumber &gt;= 1.
+		///     If range.Length == 0, both numbers are the number of the paragraph at range.Start.
+		///     If the document has no paragraphs, both numbers are 1.
+		/// </summary>
+		/// <param name="range">
+		///     A range in the text. A range with a negative length is treated as an empty range at its start, and indexes
+		///     outside the text are moved to the nearest end of the text.
+		/// </param>
+		/// <returns>The range of paragraph numbers.</returns>
 		public Range ParagraphNumberRangeForCodeUnitRange(Range range) {
 			if (range.Length < 0) range = Range.StartLength(range.Start, 0);
 
-			// Both ends go through the clamp in ParagraphNumberForCodeUnitIndex, so out-of-bounds
-			// indexes still give a valid paragraph number.
+			// Every index goes through the clamp in ParagraphNumberForCodeUnitIndex, so
+			// out-of-bounds indexes still give a valid paragraph number.
 			int startParagraphNumber = ParagraphNumberForCodeUnitIndex(range.Start);
+
+			// The End of an empty range is Start - 1, which can lie in the paragraph before the one
+			// at Start. Looking it up would give an end number below the start number, so the start
+			// number is used for both.
+			if (range.Length == 0) return Range.StartEnd(startParagraphNumber, startParagraphNumber);
+
 			int endParagraphNumber = ParagraphNumberForCodeUnitIndex(range.End);
-
 			return Range.StartEnd(startParagraphNumber, endParagraphNumber);
 		}
 
 		/// <summary>
-		///     Range in the form [startParagraphIndex-endParagraphIndex], where startParagraphIndex and endParagraphIndex]
-		///     are non-zero indexes. If range.Length > 0, Length of the range should be > 0. For a collapsed range, the range
-		///     is [A,A). If the document is empty, the range [0] is returned.
-		/// </summary>
-		/// <param name="textRange"></param>
+		///     Range in the form [startParagraphNumber-endParagraphNumber], 1-based, where both numbers are inclusive and
+		///     endParagraphNumber &gt;= startParagraphNumber &gt;= 1.
+		///     For a collapsed range, both numbers are the number of the paragraph that the range is in.
+		///     If the document has no paragraphs, both numbers are 1.
+		/// </summary>
+		/// <param name="textRange">
+		///     A text range in the document. An invalid range is treated as a collapsed range at the start of the text.
+		/// </param>
+		/// <returns>The range of paragraph numbers.</returns>
 		public Range ParagraphNumberRangeForTextRange(TextRange textRange) {
 			Range range = CodeUnitRangeForTextRange(textRange);
 			return ParagraphNumberRangeForCodeUnitRange(range);
@@ -732,8 +752,10 @@
 			// Ensure that paragraph is within document bounds (in case the index is after the last paragraph).
 			index = MathExtensions.Clamp(index, 0, CodeUnitLength);
 
-			// 1. Find the paragraph nearest (from below) to the index.
-			int i = InternalBinarySearchNearestIndex(Paragraphs, index, p => p.CodeUnitRange.Start);
+			// 1. Find the paragraph nearest (from below) to the index. Of several paragraphs with
+			// the same start, this is the last one, so empty paragraphs do not hide the paragraph
+			// that holds the character.
+			int i = ParagraphIndexForCodeUnitIndex(index);
 
 			// An index before the first paragraph start, or a document with no paragraphs, counts
 			// as paragraph 1.
@@ -743,12 +765,33 @@
 
 			var prev = Paragraphs[i];
 			// A leading separator that holds the index belongs to the paragraph before it, so the
-			// count goes back by one.
+			// count goes back by one. That paragraph may be an empty one with the same start.
 			if (prev.Content.Count != 0 && prev.Content[0] is IParagraphSeparator && prev.Content[0].CodeUnitRange.Contains(index)) --i;
 
 			// Converts to a 1-based number and clamps it to at least 1, including for a document
 			// with no paragraphs.
 			return MathExtensions.Clamp(i + 1, 1, MathExtensions.AtLeast(Paragraphs.Count, 1));
+		}
+
+		/// <summary>
+		/// Returns the index in <see cref="Paragraphs" /> of the last paragraph that starts at or
+		/// before the code unit index, or -1 if there is none. Paragraphs must be ordered by start
+		/// and must not overlap. An empty paragraph has the same start as the paragraph after it,
+		/// and only the later one can hold the character at that index. For paragraphs that start
+		/// at {0, 0, 5}, the first of them empty, code unit index 0 gives 1 and 7 gives 2.
+		/// </summary>
+		int ParagraphIndexForCodeUnitIndex(int codeUnitIndex) {
+			var paragraphs = Paragraphs;
+
+			int i = InternalBinarySearchNearestIndex(paragraphs, codeUnitIndex, p => p.CodeUnitRange.Start);
+			if (i == -1) return -1;
+
+			// The search may stop at any of the paragraphs that share a start, so step forward to
+			// the last of them.
+			int start = paragraphs[i].CodeUnitRange.Start;
+			while (i + 1 < paragraphs.Count && paragraphs[i + 1].CodeUnitRange.Start == start) ++i;
+
+			return i;
 		}
 
 		[CanBeNull]
@@ -762,7 +805,8 @@
 		/// <summary>
 		/// Returns the index of an exact match, or else the last item whose key is below the value,
 		/// or -1 if none is. The keys must be in ascending order. For keys {0, 5, 9} and value 7
-		/// the result is 1.
+		/// the result is 1. If several keys equal the value, the result may be any one of them, so
+		/// callers whose keys can repeat must pick the item they need from there.
 		/// </summary>
 		static int InternalBinarySearchNearestIndex<TItem>([NotNull] IReadOnlyList<TItem> array, int value, [NotNull] Func<TItem, int> accessor) {
 			int index = 0;
